The arena battle panel works out the opponent's health bar value in two separate spots: once when the opponent's info is first filled in, and again on each health refresh. Keep that rule in one place so the two cannot drift apart, with the bar behaving exactly as it does now.

BeChallengedPlayerInfo and RefreshBeChallengedHp each look up mSysModule.BeChallengedSpriteId in Global.Data.OtherRoles and, on a hit, write LifeV divided by MaxLifeV into mHpProgress.value. The lookup, the cast and the assignment are the same in both, but only the first carries the comment explaining why the double cast is there. Anyone who adjusts the ratio in one method has to remember the other, and a miss would make the bar show one value when the info is filled in and another after the next health refresh.

The only real difference is what happens when the role is not found. BeChallengedPlayerInfo sets the bar to 0 beforehand, so it stays empty, while RefreshBeChallengedHp leaves whatever is already shown. I want to keep that difference, so the shared part is only the lookup and the write, and the reset to 0 stays with BeChallengedPlayerInfo. Having that method call RefreshBeChallengedHp with a null event would also work, since the handler never reads vObj, but it ties the initial fill to an event signature and would break quietly if the handler ever started using its argument. A small private method, UpdateHpProgress, that both call says what is meant.

With LifeV 750 and MaxLifeV 1000, both paths give 0.75 today and still do. If the opponent is absent from OtherRoles, the initial fill ends at 0 and a refresh with the bar at 0.4 leaves it at 0.4, before and after. A MaxLifeV of 0 is not guarded against now, and I leave that alone because it is a separate question.

Both public methods keep their names and signatures, and the view is registered by its type in the view factory, so nothing outside has to change. The explanation of the cast moves along with the calculation. A test should pin down the ratio through both entry points, plus the two different outcomes for a missing role, because that is the distinction a later cleanup could most easily flatten.

@@ -282,21 +282,26 @@
             Fashion2DVO.ShowHeadUrl(mSysModule.BeChallengedPlayerData.sex, this.mBeChallengedPlayerIcon_Image, mSysModule.BeChallengedPlayerData.Fashion2Data, mSysModule.BeChallengedPlayerData.occupationId, null);
             // Health stays at 0 when the opponent is not found in OtherRoles.
             this.mHpProgress.value = 0;
-            RoleData tBeChallengedRoleData = null;
-            if (Global.Data.OtherRoles.TryGetValue(mSysModule.BeChallengedSpriteId, out tBeChallengedRoleData))
-            {
-                // The double cast avoids integer division; for example, LifeV 750 of MaxLifeV 1000
-                // gives 0.75.
-                this.mHpProgress.value = (float)(tBeChallengedRoleData.LifeV / (double)tBeChallengedRoleData.MaxLifeV);
-            }
+            UpdateHpProgress();
         }
 
 
         // 更新被挑战者血量
         public void RefreshBeChallengedHp(EventObject vObj)
         {
+            // Unlike BeChallengedPlayerInfo, a missing role leaves the bar at its current value.
+            UpdateHpProgress();
+        }
+
+        /// <summary>
+        /// Writes the opponent's health ratio into the bar. The bar is not touched when the
+        /// opponent is not found in OtherRoles.
+        /// </summary>
+        private void UpdateHpProgress()
+        {
             RoleData tBeChallengedRoleData = null;
-            // Unlike BeChallengedPlayerInfo, a missing role leaves the bar at its current value.
+            // The double cast avoids integer division; for example, LifeV 750 of MaxLifeV 1000
+            // gives 0.75.
             if (Global.Data.OtherRoles.TryGetValue(mSysModule.BeChallengedSpriteId, out tBeChallengedRoleData))
             {
                 this.mHpProgress.value = (float)(tBeChallengedRoleData.LifeV / (double)tBeChallengedRoleData.MaxLifeV);
